What makes one item kind differ from another is hard to read and hard to tune in ItemRules. Manual charging, display names and food effects are decided in three separate places. Names are pieced together from prefixes with an exception for milk, and food values sit in nested conditionals, some borrowing the charge capacity, so tuning that capacity would silently change nutrition. Each kind's names, charging behaviour and food values should be readable together, with every food state's numbers visible at a glance and independent of charge capacity. Names, effects and exceptions must stay exactly as they are today.

ItemRules answers three questions about a kind: whether it is charged by hand, what it is called, and what eating it does. Each answer has its own logic. ManualCharge compares against Milk and StormOrb, Name runs a switch on a single very long line, and Food runs another switch that fills a FoodEffect field by field. To know everything about StormFruit I have to read two switches and notice its absence from a comparison. Adding a kind means remembering all three.

Food is the hardest to read. The four states of a food, raw or cooked and charged or not, are folded into expressions such as charged?(cooked?.45f:ChargeCost):(cooked?ChargeCost:.15f). To find what a cooked, uncharged storm fruit gives, I unfold one such expression for hunger, another for extraStamina and a third for electrical. Several of those entries are also spelled ChargeCost only because they happen to equal 0.30. The comment above the method has to explain that, and it is a trap: raising the capacity of an item's charge would also change how filling a storm fruit is. Nothing suggests the two numbers are meant to move together.

Name has a similar awkwardness. It normally puts a charged or uncharged prefix before a base name, but charged milk leaves early with its own text, and three kinds return without any prefix. The final text of most names never appears anywhere in the source, so searching for "Uncharged Milk" finds nothing.

I want one table keyed by Kind, with a row holding the names in both languages, the manual charge flag and the food effects per state. A lighter option is to keep the switches and just break the lines, but that leaves a kind spread over three methods. Another is to hold finished FoodEffect values in the table. I avoid that because, if FoodEffect is a class, every caller would share one mutable object, whereas Food creates a new one per call today. So each food state is a small builder returning a fresh FoodEffect through an object initializer. That also keeps the field names next to the numbers, which a row of bare positional floats would lose.

The order of the food builders is raw, cooked, charged raw, charged cooked, and Food picks one with two for charged plus one for cooked, taken modulo the number of builders. A kind with two builders therefore ignores charge, which is what Owlberry and Takoyaki do now. Names follow the same idea: an array holds the uncharged name and then the charged one, and a single entry serves both states. Picking the last entry when charged and the first otherwise covers both lengths without another flag.

Two inputs show that the results hold. For Food(Kind.StormFruit, true, true) the present switch gives hunger .45, extraStamina ChargeCost, which is .30, and electrical .1; the new index is 3, and the fourth storm fruit builder sets .45, .30 and .1. For Food(Kind.Owlberry, false, true) the switch never looks at charged and gives hunger .10, poison .10 and 300 eye seconds; the new index is 2 modulo 2, so the raw builder runs with the same values. In the name path, Name(Kind.Milk, true, false) returns "Electric Milk" both ways, and Name(Kind.Milk, false, false) still reads "Uncharged Milk", now written out whole.

The failure cases need the same care. ManualCharge returns false for any value it does not recognise, so it must use a lookup that tolerates a missing key and not the throwing one. Name throws ArgumentOutOfRangeException with "kind" for an unknown value, and Food throws the same for unknown values and also for StormOrb and ColdlightLantern, which have no food case. A shared throwing lookup covers the unknown values, and an empty list of builders covers the two inedible kinds; that check has to come before the modulo, otherwise a division by zero would replace the documented exception.

The switch assigns an explicit 0 to some fields, for example electrical on uncharged milk, and the builders simply omit them. That relies on a new FoodEffect starting at zero, which the present code probably relies on already, since it never sets hunger for milk. The public signatures do not move, so the slot view that asks ManualCharge and the callers of Name and Food need no change. ChargeCost keeps its value and its role in Transfer and Full. The only new import is System.Collections.Generic for the dictionary.

A test should pin the full grid: every kind in all four cook and charge combinations for Food, and every kind in both charge states and both languages for Name, compared with literal values and not with ChargeCost. It should also assert that StormOrb and ColdlightLantern throw from Food, that an undefined Kind throws from Name and Food but gives false from ManualCharge, and that changing one returned FoodEffect does not affect the next one.

@@ -3,9 +3,10 @@
  * state, while ItemRules holds the charge capacity, transfer rate, names and food effects. Readers
  * accept missing or invalid data and return defaults. Setters throw unless the local client owns
  * the item's PhotonView. Sync then pushes the whole instance data to the other clients, so callers
- * change state first and sync after.
+ * change state first and sync after. What differs between kinds sits in one table in ItemRules.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 
@@ -46,8 +47,8 @@
 }
 public static class ItemRules {
  public const float ChargeCost=.30f,TransferMultiplier=5,OwlberryEffectSeconds=300,TakoyakiImmunitySeconds=180;
- public static bool ManualCharge(Kind kind){return kind==Kind.Milk||kind==Kind.StormOrb;}
- public static string Name(Kind kind,bool charged,bool chinese){string name;switch(kind){case Kind.Milk:if(charged)return chinese?"带电的羊奶":"Electric Milk";name=chinese?"羊奶":"Milk";break;case Kind.StormOrb:name=chinese?"雷暴球":"Storm Orb";break;case Kind.StormFruit:name=chinese?"风暴果":"Storm Fruit";break;case Kind.ColdlightLantern:return chinese?"冷光灯":"Coldlight Lantern";case Kind.Owlberry:return chinese?"夜猫莓":"Owlberry";case Kind.Takoyaki:return chinese?"章鱼小丸子":"Takoyaki";default:throw new ArgumentOutOfRangeException("kind");}return(chinese?(charged?"充电的":"未充电的"):(charged?"Charged ":"Uncharged "))+name;}
+ public static bool ManualCharge(Kind kind){KindRules rules;return Kinds.TryGetValue(kind,out rules)&&rules.ManualCharge;}
+ public static string Name(Kind kind,bool charged,bool chinese){var rules=Of(kind);var names=chinese?rules.Chinese:rules.English;return names[charged?names.Length-1:0];}
  /// <summary>
  /// The small tolerance lets a value just under 0.30 from float rounding count as full.
  /// </summary>
@@ -60,27 +61,44 @@
  public static float Transfer(float stored,float player,float decay,float dt){if(!(Finite(stored)&&Finite(player)&&Finite(decay)&&Finite(dt))||dt<=0||decay<0||stored<0||player<0)return 0;return Math.Max(0,Math.Min(ChargeCost-stored,Math.Min(player,decay*TransferMultiplier*Math.Min(dt,.25f))));}
  public static bool Finite(float n){return!float.IsNaN(n)&&!float.IsInfinity(n);}
  /// <summary>
- /// Entries written as ChargeCost below equal 0.30. Kinds with no case here throw.
+ /// Builds a fresh effect for the given state. Kinds that are not food, or not in the table, throw.
  /// </summary>
- public static FoodEffect Food(Kind kind,bool cooked,bool charged){var r=new FoodEffect();switch(kind){case Kind.Milk:
-   r.extraStamina=charged?(cooked?1:.85f):(cooked?.4f:ChargeCost);r.clearHeat=1;r.electrical=charged?.05f:0;break;
-  case Kind.StormFruit:
-   r.hunger=charged?(cooked?.45f:ChargeCost):(cooked?ChargeCost:.15f);r.extraStamina=charged?(cooked?ChargeCost:.2f):(cooked?.1f:0);
-   r.electrical=charged?.1f:0;break;
-  case Kind.Owlberry:
-   r.hunger=cooked?.20f:.10f;
-   r.extraStamina=cooked?.10f:0;
-   r.poison=cooked?0f:.10f;
-   r.eyeSeconds=OwlberryEffectSeconds;break;
-  case Kind.Takoyaki:
-   r.hunger=cooked?.20f:.10f;
-   r.extraStamina=cooked?.05f:0;
-   r.immunitySeconds=TakoyakiImmunitySeconds;break;
-  default:throw new ArgumentOutOfRangeException("kind");
- }return r;}
+ public static FoodEffect Food(Kind kind,bool cooked,bool charged){
+  var food=Of(kind).Food;if(food.Length==0)throw new ArgumentOutOfRangeException("kind");
+  return food[((charged?2:0)+(cooked?1:0))%food.Length]();
+ }
  /// <summary>
  /// A negative duration is treated as zero, so the expiry never falls before now.
  /// </summary>
  public static double RefreshExpiry(double now,float seconds){return now+Math.Max(0,seconds);}
+ /// <summary>
+ /// Names run uncharged, charged; a single name serves both. Food runs raw, cooked, charged raw,
+ /// charged cooked; two entries mean charge makes no difference, and none means it is not food.
+ /// </summary>
+ sealed class KindRules {
+  public readonly string[] English,Chinese;public readonly bool ManualCharge;public readonly Func<FoodEffect>[] Food;
+  public KindRules(string[] english,string[] chinese,bool manualCharge,params Func<FoodEffect>[] food){English=english;Chinese=chinese;ManualCharge=manualCharge;Food=food;}
+ }
+ static readonly Dictionary<Kind,KindRules> Kinds=new Dictionary<Kind,KindRules>{
+  {Kind.Milk,new KindRules(new[]{"Uncharged Milk","Electric Milk"},new[]{"未充电的羊奶","带电的羊奶"},true,
+   ()=>new FoodEffect{extraStamina=.30f,clearHeat=1},
+   ()=>new FoodEffect{extraStamina=.4f,clearHeat=1},
+   ()=>new FoodEffect{extraStamina=.85f,clearHeat=1,electrical=.05f},
+   ()=>new FoodEffect{extraStamina=1,clearHeat=1,electrical=.05f})},
+  {Kind.StormOrb,new KindRules(new[]{"Uncharged Storm Orb","Charged Storm Orb"},new[]{"未充电的雷暴球","充电的雷暴球"},true)},
+  {Kind.StormFruit,new KindRules(new[]{"Uncharged Storm Fruit","Charged Storm Fruit"},new[]{"未充电的风暴果","充电的风暴果"},false,
+   ()=>new FoodEffect{hunger=.15f},
+   ()=>new FoodEffect{hunger=.30f,extraStamina=.1f},
+   ()=>new FoodEffect{hunger=.30f,extraStamina=.2f,electrical=.1f},
+   ()=>new FoodEffect{hunger=.45f,extraStamina=.30f,electrical=.1f})},
+  {Kind.ColdlightLantern,new KindRules(new[]{"Coldlight Lantern"},new[]{"冷光灯"},false)},
+  {Kind.Owlberry,new KindRules(new[]{"Owlberry"},new[]{"夜猫莓"},false,
+   ()=>new FoodEffect{hunger=.10f,poison=.10f,eyeSeconds=OwlberryEffectSeconds},
+   ()=>new FoodEffect{hunger=.20f,extraStamina=.10f,eyeSeconds=OwlberryEffectSeconds})},
+  {Kind.Takoyaki,new KindRules(new[]{"Takoyaki"},new[]{"章鱼小丸子"},false,
+   ()=>new FoodEffect{hunger=.10f,immunitySeconds=TakoyakiImmunitySeconds},
+   ()=>new FoodEffect{hunger=.20f,extraStamina=.05f,immunitySeconds=TakoyakiImmunitySeconds})},
+ };
+ static KindRules Of(Kind kind){KindRules rules;if(!Kinds.TryGetValue(kind,out rules))throw new ArgumentOutOfRangeException("kind");return rules;}
 }
 }
